The scrollable table has no way to return to where it started. When a list is rebuilt or cells are added or removed, the view stays wherever the user last dragged it. That can leave it scrolled past the new content or showing an odd slice of the list. Callers need a way to spring the table back to its starting scroll position. They also want an opt-in setting, off by default so current behaviour is unchanged, that does this automatically whenever a cell is added or removed.

In `Start` the table looks up its `SpringPanel` and sets `mSpringPanel.target = base.transform.localPosition`. That is the only place the starting position appears, and it is not kept in a field. After `Start` returns, nothing remembers where the table began, and no method drives the spring panel again. `AddCell` and `RemoveCell` each parent or destroy a cell and then call `Reposition()`, which lays the cells out again but leaves the panel's scroll offset alone. If the user has dragged the table to, say, a local position of (0, 240, 0) and then a cell is removed, the table stays at (0, 240, 0). If the content is now shorter, that offset can show empty space until the user drags again.

The fix is to remember the starting position and offer a way back to it. I store `transform.localPosition` in a private `mStartPosition` field during `Start`, and use that same value as the initial spring target, so the start-up behaviour does not change. A new public `ResetScroll()` sets `mSpringPanel.target` to `mStartPosition` and enables the spring panel. Callers that rebuild a list can call it directly.

For the automatic case I add a public `resetScrollOnChange` bool, defaulting to false. `AddCell` and `RemoveCell` call `ResetScroll()` right after their `Reposition()` when the flag is set. It is a public field because the class is a MonoBehaviour and the designer will probably want to tick it in the inspector. It is off by default so every existing caller keeps today's behaviour exactly.

Why a spring and not snapping the transform? Snapping would mean setting `transform.localPosition` and shifting `clipRange` by hand, because NGUI panels offset the clip range against the transform as they move. The spring panel already does that pairing, and it animates the move, which matches how the table behaves after a drag. The file also already uses `mSpringPanel.target`, so driving the spring keeps to calls it already makes. Once the spring reaches its target it probably disables itself again, as it does after a drag release, so enabling it here does not leave it running.

As the spring moves the panel, the clip range changes. `LateUpdate` already compares `mCachedRange` with `mUIPanel.clipRange` and calls `RepositionCollider` when they differ. So the collider follows the reset without any further change.

Edge case: `ResetScroll()` can be called before `Start` has run. This happens under `ExecuteInEditMode`, or when cells are added on the same frame the object is created. In that case `mSpringPanel` is still null and `mStartPosition` has not been captured. I return early when `mSpringPanel` is null, which also covers `AddCell`/`RemoveCell` with the flag on in that window. The cell is still added and repositioned; only the scroll reset is skipped, and at that point there is nothing to reset anyway. The existing null checks at the top of `AddCell` and `RemoveCell` still return before any reset, so passing null does not move the table.

With a table starting at (0, 0, 0) and dragged to (0, 240, 0), here is what happens after `AddCell`. Today it stays at (0, 240, 0). With the new lines and `resetScrollOnChange` false, it still stays at (0, 240, 0). With the flag true, the spring target becomes (0, 0, 0) and the panel eases back there. Calling `ResetScroll()` by hand gives the same result regardless of the flag. If the table never moved, the target equals the current position, and the spring does nothing visible.

A test should pin down four things. The default flag leaves the position untouched after adding and removing cells. With the flag on, the spring target equals the start position after each change. `ResetScroll()` before `Start` neither throws nor changes anything. After the spring settles, the collider centre matches the restored clip range.

@@ -16,6 +16,13 @@
 	private SpringPanel mSpringPanel;
 	private BoxCollider mCollider;
 	private Vector4 mCachedRange = Vector4.zero;
+	private Vector3 mStartPosition = Vector3.zero;
+
+	/// <summary>
+	/// When true, the table springs back to its starting scroll position whenever a cell is
+	/// added or removed.
+	/// </summary>
+	public bool resetScrollOnChange = false;
 
 	void Start()
 	{
@@ -25,7 +32,9 @@
 		mSpringPanel = base.gameObject.GetComponent<SpringPanel>();
 		mCollider = base.gameObject.GetComponent<BoxCollider>();
 
-		mSpringPanel.target = base.transform.localPosition;
+		// Remember where the table started so it can be scrolled back there later.
+		mStartPosition = base.transform.localPosition;
+		mSpringPanel.target = mStartPosition;
 
 		// Cache the clip range and adjust it so that it's behind the scroll view.
 		Vector4 range = mUIPanel.clipRange;
@@ -59,6 +68,20 @@
 		mCollider.size = new Vector3(range.z, range.w, mCollider.size.z);
 	}
 
+	/// <summary>
+	/// Spring the table back to the scroll position it had when it started.
+	/// </summary>
+	public void ResetScroll()
+	{
+		// Start() has not run yet, so there is nothing to scroll back to.
+		if (mSpringPanel == null)
+		{
+			return;
+		}
+		mSpringPanel.target = mStartPosition;
+		mSpringPanel.enabled = true;
+	}
+
 	public void AddCell(GameObject cell)
 	{
 		if (cell == null || cell.transform == null)
@@ -69,6 +92,10 @@
 		CUtil.AddChild(base.transform, cell.transform, false);
 		// Re-positioning.
 		Reposition();
+		if (resetScrollOnChange)
+		{
+			ResetScroll();
+		}
 	}
 
 	public void RemoveCell(GameObject cell)
@@ -81,6 +108,10 @@
 		CUtil.Destroy(cell);
 		// Re-positioning.
 		Reposition();
+		if (resetScrollOnChange)
+		{
+			ResetScroll();
+		}
 	}
 
 	/// <summary>
